Steering for a Claude run can only be discovered by trying it. A caller has to send text and get back a not-steerable result to learn that no run is live. It also gets no signal when a run starts or stops accepting steering. A front end that wants to enable or disable its steering input while a run is live has no way to do that. It has to poll by sending real text or guess from outside events. Callers should be able to ask whether steering is available right now, and be told when that changes.

Today `ClaudeRunSteering` keeps a single nullable `_sink` behind `_gate`. `Attach` stores a sink and `Detach` clears it. `SteerAsync` copies the sink under the lock and either calls it or answers `ClaudeSteerResult.NotSteerable`. Whether a run is attached is purely internal state. The only way for outside code to observe it is to make a steering request and look at the result. `OutcomeObserved` reports how individual requests resolved, but nothing reports the lifecycle of the run itself.

That is a real gap for the object's own job. The class summary says a sink is attached while the run is live and detached afterwards, so "live and steerable" is exactly the state a consumer wants to reflect. Sending throwaway text just to probe is not acceptable, because when a run is attached that text would really be entered into the conversation. So I want two things: a read-only `IsSteerable` that reports whether a sink is attached, and a `SteerableChanged` event raised when that answer flips.

The property takes the same lock as the other accessors and returns `_sink is not null`. That matches the existing discipline where every read and swap of the sink happens under `_gate`. The event needs more thought. `Attach` and `Detach` each record, under the lock, whether a sink was present before the swap. After leaving the lock they raise the event only on a real transition. For `Attach` that is from none to some, and for `Detach` from some to none.

Raising outside the lock follows the file's own rule that the sink is invoked outside the lock. Doing the same for handlers avoids running foreign code while holding `_gate`, which could deadlock if a handler calls `IsSteerable` or `SteerAsync` from another thread. It also mirrors how `Report` raises `OutcomeObserved`: handlers run synchronously on the reporting thread, and exceptions propagate to the caller. I keep that behaviour and document it on the new event, so an exception from a `SteerableChanged` handler surfaces from `Attach` or `Detach`. In both cases the swap has already happened by then, so the state stays consistent.

I considered passing the new state in a dedicated event-args type instead of `EventArgs.Empty`. Because the event is raised outside the lock, two racing attach and detach calls can deliver their notifications out of order. A value baked into the args could then be stale, while reading `IsSteerable` in the handler always gives the current truth. So the event stays plain and its documentation tells handlers to read the property. A new args class would also add surface without adding correctness.

Edge cases follow the transition rule. A second `Attach` while a sink is already present replaces it silently, as before. The existing comment says "without notice", which would now be ambiguous next to a new notification, so I reword it to say steerability does not change and no notice is raised. A `Detach` when nothing is attached raises nothing. One existing caveat still holds: a sink captured by `SteerAsync` just before detach may still be invoked after `SteerableChanged` has reported the run as not steerable. The property is a hint for the UI, not a guarantee for the request.

For example, take a fresh instance. `IsSteerable` is false. Calling `Attach(sink)` makes it true and raises `SteerableChanged` once. Calling `Attach(other)` keeps it true and raises nothing. `Detach()` makes it false and raises once, and a second `Detach()` raises nothing. Under the present code the same sequence produces no observable signal at all, apart from what `SteerAsync` returns. Existing callers are unaffected: tests attach and detach through the same internal methods with the same signatures, and every result from `SteerAsync` and `Report` is unchanged. I also add a sentence to the class summary so the new surface is discoverable.

A test should pin down the transition counts above. It should check that `IsSteerable` agrees with whether `SteerAsync` answers `NotSteerable`. It should also show that a throwing `SteerableChanged` handler propagates out of `Detach` while the sink is still cleared afterwards.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Mid-stream message authority for one active Claude run: enter additional text into the conversation the
-/// model is still generating. A sink is attached while the run is live and detached afterwards.
+/// model is still generating. A sink is attached while the run is live and detached afterwards; callers can read
+/// <see cref="IsSteerable"/> or listen to <see cref="SteerableChanged"/> to follow that lifecycle.
 /// </summary>
 public sealed class ClaudeRunSteering
 {
@@ -26,6 +27,25 @@
 
     /// <summary>Raised when the outcome of a steering request is reported.</summary>
     public event EventHandler<ClaudeSteerOutcomeEventArgs>? OutcomeObserved;
+
+    /// <summary>
+    /// Raised when a run becomes steerable or stops being steerable. Handlers run synchronously on the thread that
+    /// attached or detached the sink, outside the lock, and should read <see cref="IsSteerable"/> for the current
+    /// state; an exception from a handler propagates to that caller.
+    /// </summary>
+    public event EventHandler? SteerableChanged;
+
+    /// <summary>Whether a live run is currently attached, so that steering requests can be delivered.</summary>
+    public bool IsSteerable
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _sink is not null;
+            }
+        }
+    }
 
     /// <summary>
     /// Delivers <paramref name="text"/>, made with <paramref name="steerId"/>, into the running conversation through
@@ -51,19 +71,36 @@
     internal void Attach(Func<string, string?, CancellationToken, Task<ClaudeSteerResult>> sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
+        bool wasAttached;
         lock (_gate)
         {
-            // A second attach replaces the earlier sink without notice.
+            // A second attach replaces the earlier sink; steerability does not change, so no notice is raised.
+            wasAttached = _sink is not null;
             _sink = sink;
+        }
+
+        if (!wasAttached)
+        {
+            SteerableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
-    /// <summary>Detaches the sink; later steering requests complete as not steerable.</summary>
+    /// <summary>
+    /// Detaches the sink; later steering requests complete as not steerable. Raises <see cref="SteerableChanged"/>
+    /// only when a sink was attached.
+    /// </summary>
     internal void Detach()
     {
+        bool wasAttached;
         lock (_gate)
         {
+            wasAttached = _sink is not null;
             _sink = null;
+        }
+
+        if (wasAttached)
+        {
+            SteerableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
